A trading board carries a Russian name and a Latin-script name, but nothing on it says which one to show. Every screen or report has to choose by itself and handle a blank name. Let a board give the name that suits a requested culture, using the other name if that one is empty and the board code if both are. Stored and transferred data must stay as they are.

ExchangeBoard treats name_rus and name_eng as two independent strings: CopyTo copies each one across, and neither is related to the other. Choosing between them is therefore left to whoever displays a board. That choice has two parts, the user's language and the possibility that the preferred name is empty, and it is easy to handle the first and forget the second. The class holds both names and id_board, so the rule belongs there.

I want a method, GetDisplayName, that takes a CultureInfo. A read-only property based on the current thread's culture would be shorter, but a report produced on a server may need a language other than the thread's. A property would also raise the question of whether it belongs in PropertyNames and whether a change to either name should announce it. A method avoids both issues, and the constants in PropertyNames stay as they are. A bool parameter for the script would work too, but each caller would then have to translate a culture into that flag, which is part of the duplication I want to remove.

The language test compares TwoLetterISOLanguageName with "ru", so both the neutral "ru" culture and "ru-RU" select name_rus. Every other culture, including the invariant one, prefers name_eng, because Latin script is the safer choice for a reader who may not know Cyrillic. If the preferred name is null or empty, the other name is returned, and if that is empty too, the result is id_board. Take a board with id_board "TQBR", name_rus "Акции" and name_eng null. Today a caller with an "en-US" culture who reads name_eng gets null, and has to think of name_rus on its own. With the method, the same board gives "Акции" for "en-US" and for "ru-RU" alike. If name_rus is null as well, both cultures give "TQBR".

Two edge cases remain. A board whose id_board is also null returns null, and I leave that alone because inventing a placeholder text would hide the fact that the board is blank. A name made only of spaces counts as a name, since I check for null or empty and do not trim the stored data. A null culture throws ArgumentNullException, because silently picking a language would conceal a mistake in the caller.

The method adds no field and no serialized member, so the stored and transferred form of a board does not change. DictName refers to this class only through typeof in an attribute, which is unaffected. The one supporting change is the import of System.Globalization for CultureInfo. Tests should pin down the choice for "ru-RU" and "en-US" with both names filled, the fallback in each direction with one name null and with one name empty, the fallback to id_board, and the exception for a null culture.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elrolor.Busines.Model
@@ -114,6 +115,31 @@
       toObj.name_rus = this.name_rus;
       toObj.name_eng = this.name_eng;
     }
+    /// <summary>
+    /// Returns the name of the board to show to a user of the given culture: name_rus for
+    /// Russian, name_eng for any other language. If that name is empty, the other one is
+    /// returned, and id_board if both are empty.
+    /// </summary>
+    /// <param name="culture">Culture whose language selects the name</param>
+    public string GetDisplayName(CultureInfo culture)
+    {
+      if (culture == null)
+        throw new ArgumentNullException("culture");
+      string preferred = this.name_eng;
+      string other = this.name_rus;
+      // The neutral culture "ru" and specific ones such as "ru-RU" share this language code.
+      if (culture.TwoLetterISOLanguageName == "ru")
+      {
+        preferred = this.name_rus;
+        other = this.name_eng;
+      }
+      // A name in the other script still tells a user more than the bare board code.
+      if (!string.IsNullOrEmpty(preferred))
+        return preferred;
+      if (!string.IsNullOrEmpty(other))
+        return other;
+      return this.id_board;
+    }
     public sealed partial class PropertyNames
     {
       public const string id_trade_site = "id_trade_site";
